DeviceInfo keeps the last status read from a device, and that status stays in place when its connection is pointed somewhere else. ModelName and the other identity values then go on describing the previous device, and nothing tells a caller so. Callers should be able to ask whether the held status was read over the connection now set, and over which connection it was read. It should also be possible to store a status that arrives after the connection has already changed without crediting it to the new one. Existing property values must stay as they are.

DeviceInfo joins two things that change independently: the connection it owns, and the last DeviceStatus read from the device. The header says that the connection properties forward to the owned ConnectionSetting, and that the identity properties read from deviceStatus. Nothing ties the two together. The DeviceStatus setter is a bare assignment of value to deviceStatus, so the moment a status is stored, the knowledge of where it came from is gone.

That matters as soon as somebody changes the port or the address. ModelName takes whatever deviceStatus holds and returns its ModelName, with only a null check in between. Until the next read succeeds, the object pairs a new connection with the identity of the old device. If the new target is switched off, that pairing can last indefinitely, and a screen or a device check built on it shows the wrong model with full confidence.

Take a concrete case. UsbPortName is "USB001", a status whose ModelName is "M1" is assigned, and then UsbPortName becomes "USB002". Under the present lines ModelName returns "M1" before and after the switch, and no member reveals the difference. Under the new lines ModelName still returns "M1", but IsStatusFromCurrentConnection goes from true to false, and StatusConnection gives a setting whose UsbPortName is "USB001".

The obvious alternative is to drop the status whenever the connection changes. I reject it for two reasons. It changes what callers get today, since ModelName would suddenly turn empty, and some of them probably like to keep showing the last known device. It also misses half of the changes: the header states that a change through the ConnectionSetting property lands on the same object, and DeviceInfo has no hook there. Resetting in the forwarding setters would catch one route and silently miss the other.

So I remember instead of reacting. When a status is stored, a clone of the connection goes into a private field, statusConnection, and the comparison with the live setting happens when someone asks. Because it compares values at that moment, it does not matter by which route the connection was altered. It has to be a clone: keeping the reference would compare the owned object with itself and always answer true. ConnectionSetting already offers Clone and the class already relies on it, so nothing new is asked of that type.

There is a timing gap in the setter alone. A read may start over one port, the user may switch ports, and only then does the result arrive. Assigning DeviceStatus at that point would credit the old device's answer to the new port, which is exactly the confusion I want to remove. UpdateStatus therefore takes the status together with the connection it was read over. The caller clones the setting before starting the read and passes that clone. The plain setter calls the same method with the current connection, so existing assignments keep working and get the sensible default.

Two inputs carry no reading at all: null and the shared DeviceStatus.None placeholder. For both, UpdateStatus leaves statusConnection null, so a caller who assigns None to say that nothing is known does not get true back. I test for None by reference, because the constructor's comment calls it a shared placeholder, and I do not want to depend on any equality DeviceStatus may define. A real status with a null readFrom is accepted too. Its origin is simply unknown, so StatusConnection is null and the answer is false.

What counts as the same connection needs a decision. I compare Type, IpAddress and UsbPortName. IpAddress goes through object.Equals, because it may be null and two separate IPAddress instances with equal bytes must match; a plain == would compare references. I leave IsEnabledRemoteAccess out, since by its name it is a setting about access and not about which device is reached. That reading still has to be checked against how the rest of the program uses it.

I could compare only the value that the connection type actually uses, so that an address change is ignored on a USB connection. That would need the individual values of ConnectionType, and a new kind of connection would then need care here as well. Comparing all three errs in the safe direction: at worst a status is called outdated when it is still good, and the next read settles it. The reverse error, vouching for a stale identity, cannot come from an extra comparison. The comment above the helper says this, so nobody takes it for an oversight.

Equal settings also do not prove that the same physical device is at the other end. Someone can plug a different unit into the same port, and this class has no means of noticing. The property claims only that the connection is the same, and its summary says so. Switching from "USB001" to "USB002" and back makes the answer true again, which is right under that meaning, because the held status did come over that port.

Copy needs attention, because it brings over the connection values and shares the status reference by writing the field directly. Left alone, it would keep the target's old statusConnection beside the source's status. If the target had last read over "USB001" and the source over "USB002", the target would then hold port "USB002", the source's status, and a remembered "USB001", and would wrongly answer false. So Copy takes over statusConnection too. Sharing the reference is safe: the stored instance is never modified, and StatusConnection hands out a fresh clone. Clone needs no new code, since the clone starts at DeviceStatus.None and its remembered connection starts at null; only its summary gains a sentence.

One existing comment would become untrue. In ModelName it says that the null branch is reached only after the DeviceStatus setter is given null. UpdateStatus accepts null as well, and a Copy from an object holding null has the same effect already, so I reword it to cover all of these. The header and the constructor's summary also gain the remembered connection, because they are where a reader learns how the parts fit together.

UpdateStatus writes two fields without a lock, so a reader on another thread could briefly see the new origin beside the old status. The lines I am touching take no locks, and adding one only here would promise more than the surrounding assignments deliver. The two getters do copy statusConnection into a local before testing it, so a concurrent reset to null cannot slip in between the check and the use.

Tests should pin down the port switch in both directions, the same switch made through the ConnectionSetting property, and the late result: UpdateStatus with a clone taken at "USB001" while the object is already at "USB002" must give false. They should also cover null, None, a null readFrom, two equal but distinct IPAddress instances, and a change of IsEnabledRemoteAccess alone, which must leave the answer true. For Copy, the target should answer as the source does in both the matching and the outdated case. Finally, altering the object returned by StatusConnection must not affect a later answer, and ModelName must return the same text before and after every connection change.

@@ -3,9 +3,12 @@
  * owns, the last DeviceStatus read from the device, and a verifying type. The connection
  * properties forward to the owned ConnectionSetting, so a change made through DeviceInfo and a
  * change made through its ConnectionSetting property land on the same object. The identity
- * properties read from deviceStatus and fall back to empty text when it is null. Clone does not
- * carry the status over, so a clone starts with DeviceStatus.None; Copy shares the source's status
- * reference instead.
+ * properties read from deviceStatus and fall back to empty text when it is null. Since the
+ * connection can be pointed at another device while the last status is still held, the connection
+ * each status was read over is remembered beside it, and IsStatusFromCurrentConnection tells
+ * whether the two still agree. Clone does not carry the status over, so a clone starts with
+ * DeviceStatus.None and no remembered connection; Copy shares the source's status reference
+ * instead and takes over the connection remembered for it.
  */
 using System;
 using System.Net;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Begins with the shared DeviceStatus.None placeholder, so ModelName and the other
         /// identity properties return "" and FmiVersion returns "1.00" until a real status is
-        /// assigned.
+        /// assigned. StatusConnection is null until then as well.
         /// </summary>
         public DeviceInfo() {
             this.connectionSetting = new ConnectionSetting();
@@ -70,8 +73,9 @@
         public string ModelName {
             get {
                 var stat = this.deviceStatus;
-                // The null branch is taken only after the DeviceStatus setter has been given null,
-                // because the constructor never leaves the field null.
+                // The null branch is taken only after null has been given to the DeviceStatus
+                // setter or to UpdateStatus, here or on the source of a Copy, because the
+                // constructor never leaves the field null.
                 return stat == null ? string.Empty : stat.ModelName;
             }
         }
@@ -112,7 +116,32 @@
                 return deviceStatus;
             }
             set {
-                deviceStatus = value;
+                // The status is taken as read over the connection set at this moment. A reader
+                // that may finish after the connection has changed calls UpdateStatus instead.
+                this.UpdateStatus(value, this.connectionSetting);
+            }
+        }
+        /// <summary>
+        /// The connection over which the held status was read, as it was at that time. Null when
+        /// no status has been read or its origin is unknown. Each call returns a new copy, so
+        /// changing it affects neither this DeviceInfo nor later answers.
+        /// </summary>
+        public ConnectionSetting StatusConnection {
+            get {
+                var source = this.statusConnection;
+                return source == null ? null : (ConnectionSetting)source.Clone();
+            }
+        }
+        /// <summary>
+        /// True when the held status was read over the connection that is set now. When false, the
+        /// identity properties may describe another device than the one the connection leads to.
+        /// Only the connection is compared, so a device exchanged behind the same port or address
+        /// is not noticed.
+        /// </summary>
+        public bool IsStatusFromCurrentConnection {
+            get {
+                var source = this.statusConnection;
+                return source != null && IsSameConnection(source, this.connectionSetting);
             }
         }
 
@@ -125,7 +154,8 @@
         #region " public methods "
         /// <summary>
         /// The name, verifying type and a cloned connection are copied, while deviceStatus stays at
-        /// the constructor's DeviceStatus.None.
+        /// the constructor's DeviceStatus.None. No status connection is remembered either, so
+        /// IsStatusFromCurrentConnection is false on the clone until it is given a status.
         /// </summary>
         public override object Clone()
         {
@@ -141,7 +171,8 @@
         /// <summary>
         /// Copies the connection values into the existing ConnectionSetting rather than replacing
         /// it, so references already handed out by the ConnectionSetting property stay live. The
-        /// status reference is shared with org, and a null org throws.
+        /// status reference is shared with org together with the connection remembered for it, so
+        /// IsStatusFromCurrentConnection answers as it does on org. A null org throws.
         /// </summary>
         public void Copy(DeviceInfo org)
         {
@@ -149,13 +180,50 @@
             this.verifyingDeviceType = org.verifyingDeviceType;
             this.connectionSetting.Copy(org.connectionSetting);
             this.deviceStatus = org.deviceStatus;
+            // The remembered connection is never modified once stored, so sharing it is safe.
+            this.statusConnection = org.statusConnection;
+        }
+        /// <summary>
+        /// Stores a status together with the connection it was read over. Meant for reads that may
+        /// finish after the connection of this DeviceInfo has been changed: the caller clones the
+        /// ConnectionSetting before the read starts and passes that clone here.
+        /// </summary>
+        /// <param name="status">
+        /// The status to hold. Null and DeviceStatus.None mean that nothing has been read, and
+        /// readFrom is ignored for them.
+        /// </param>
+        /// <param name="readFrom">
+        /// The connection used for the read, or null when it is not known. It is copied, so later
+        /// changes to it have no effect here.
+        /// </param>
+        public void UpdateStatus(DeviceStatus status, ConnectionSetting readFrom)
+        {
+            var isRead = status != null
+                && !object.ReferenceEquals(status, Jaltavel.Device.DeviceStatus.None);
+            this.statusConnection = (isRead && readFrom != null)
+                ? (ConnectionSetting)readFrom.Clone()
+                : null;
+            this.deviceStatus = status;
         }
         #endregion
 
+        // The address and the port name are both compared whatever the connection type is, so a
+        // change to the one not in use also counts as a different connection.
+        // IsEnabledRemoteAccess is left out because it does not select the device.
+        private static bool IsSameConnection(ConnectionSetting a, ConnectionSetting b)
+        {
+            return a.Type == b.Type
+                && object.Equals(a.IpAddress, b.IpAddress)
+                && a.UsbPortName == b.UsbPortName;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ConnectionSetting connectionSetting;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DeviceStatus deviceStatus;
+        // A private copy of the connection deviceStatus was read over, or null when there is none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ConnectionSetting statusConnection;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private VerifyingDeviceType verifyingDeviceType;
     }
